The monkey's sideways hop cannot be tuned. It always lasts 0.3 seconds, rises 5 units at its peak and sits 0.5 units above the track. Designers who want a slower, flatter or higher hop for a particular monkey prefab have to change code that applies to every monkey. The hop should be adjustable per prefab from the inspector, and the current values should stay the defaults. The arc should also stop dipping below the track on the last frame, which happens whenever a frame runs past the end of the hop. Unusable values such as a zero duration must not break the hop.

When a lane change passes the level check, `CheckLevel` starts the `JumpMove` coroutine. It counts `useTime` up by `Time.deltaTime` until it reaches the literal 0.3f and divides by the same literal to get `rate`. It then builds a tent-shaped `rate2 = 1 - Mathf.Abs(rate - 0.5f) * 2` and places the monkey at the lateral lerp plus a vertical offset of `0.5f + rate2*5`. The duration, the base lift and the peak height are bare numbers inside the coroutine. The inline comment even works out the resulting heights (5.5 in the middle, 0.5 at the ends). The shape of the hop is fixed for every `Monkey` in the game.

I want these three numbers to be per-instance settings that can be set on the prefab. This is a MonoBehaviour subclass, so the natural home is public fields: Unity serialises them and shows them in the inspector. I will call them `jumpTime`, `jumpHeight` and `jumpLift`, and initialise them to 0.3f, 5.0f and 0.5f. Unity applies field initialisers when it deserialises an object that has no stored value for a new field. Existing monkey prefabs therefore pick up exactly today's values and hop the same as before. Nothing in the level data or the callers has to change. Elsewhere in the program, monkeys are only picked out by the name "Monkey" in two switches, and those are untouched.

I considered other ways to do this. One is constants on the class. That removes the magic numbers but still forces one hop for all monkeys, so it misses the point. Another is passing the values into `JumpMove` from `CheckLevel`. `CheckLevel` has no better source for them than the instance itself, so that just moves the literals. A third is putting the settings on `Obstacle`. That would widen the change to every obstacle type, and only the monkey hops. Fields on `Monkey` are the smallest change that does the job.

Making the duration configurable adds a failure mode the literal never had. With `jumpTime` at zero, the check `useTime < this.jumpTime` fails before the first frame, so the loop skips entirely and the monkey teleports without playing its arc. A negative duration makes the loop skip entirely, and the monkey teleports without playing its arc. To prevent that, I add a small private helper that raises `jumpTime` to a floor of 0.05 seconds, held in a private constant. The same helper clamps `jumpHeight` and `jumpLift` to be non-negative, so a mistyped value cannot push the monkey into the track. It runs from `Awake`, right after the animator lookup, so runtime-created instances are covered. It also runs from `OnValidate`, so the inspector corrects the value as soon as someone types it.

I choose clamping over throwing or logging. A game object with a bad tuning value should still behave sensibly rather than stop the run. Quietly clamping also matches the rest of the file, which has no error reporting at all.

While I am in the coroutine there is a related flaw in the arc itself. The loop condition is checked before `useTime` is incremented, so the last iteration usually ends with `useTime` past the duration. `Vector3.Lerp` clamps its parameter, so the lateral position is fine. `rate2`, however, is computed from the raw `rate` and goes negative once `rate` exceeds 1. The position is assigned before the `yield`, so that frame is actually rendered. Only on the next frame does the loop exit and snap to `pos1`.

Take a concrete case with today's numbers. Suppose the last frame pushes `useTime` to 0.33. Then `rate` is 1.1, `rate2` is 1 - 0.6 * 2 = -0.2, and the vertical offset is 0.5 + (-0.2 * 5) = -0.5. The monkey is drawn half a unit under its landing height for one frame. With a configurable `jumpHeight` this gets worse as the height grows. At a height of 20, the same frame would put it 3.5 units down.

Wrapping `rate` in `Mathf.Clamp01` fixes this. In the same case, `rate` becomes 1, `rate2` becomes 0, and the offset is just `jumpLift`, 0.5. That matches the lift at take-off, so the arc is symmetric, and the following frame snaps to `pos1` as before. For every frame that lands inside the duration the clamp changes nothing. For example, `useTime` 0.15 still gives `rate` 0.5, `rate2` 1 and an offset of 0.5 + 5 = 5.5, the same as today.

The inline comment above `rate2` quotes the literal heights and has to be rewritten in terms of the fields. It should keep the note about the final snap and say why `rate` is clamped. The header comment at the top of the file mentions the fixed 0.3-second arc, which stops being true once the duration is a setting. I will reword it to say the arc's duration and height are set per prefab and default to the old values. Each new field gets a summary comment in the style of the existing `CheckLevel` doc comment, so anyone reading it in code knows which part of the arc it controls.

Other parts of the hop stay as they are. The `State` values sent to the animator, the texture swap to `textures[2]`, the `isTurn` flag and the lane probing in `CheckObstacle` are all left alone. The hop still ends by assigning `pos1` exactly and clearing `isTurn`, so lane bookkeeping in `runwayIndex` is unaffected. One thing still to check is whether `Obstacle` already declares an `OnValidate` or fields with these names. I think that is unlikely, since `Monkey` already declares its own private `Awake` without conflict, but I have not confirmed it.

A test for this should pin down several things. A monkey with default fields should reach 5.5 units of lift at the midpoint and 0.5 at both ends, as now. A frame that overshoots the duration should never place the monkey below `jumpLift`. A prefab with `jumpTime` set to 0 should still hop over 0.05 seconds, with no NaN in its position. A larger `jumpTime` should stretch the hop so that `isTurn` stays true for that long. Finally, the monkey should always end exactly on `pos1` one lane over, whatever values are set.

@@ -1,6 +1,7 @@
 /*
  * Overrides the sideways check of an Obstacle. The monkey probes the next lane with two rays, and
- * if no obstacle of equal or higher level is there, it hops over in a 0.3-second arc.
+ * if no obstacle of equal or higher level is there, it hops over in an arc. The arc's duration,
+ * peak height and base lift are set per prefab and default to 0.3 seconds, 5 and 0.5.
  */
 using UnityEngine;
 using System.Collections;
@@ -8,6 +9,24 @@
 public class Monkey : Obstacle
 {
 	private Animator ani;
+	
+	/// <summary>
+	/// Seconds the sideways hop takes from take-off to landing. Values below the minimum are
+	/// raised to it so the arc never divides by zero.
+	/// </summary>
+	public float jumpTime = 0.3f;
+	
+	/// <summary>
+	/// Extra height reached at the middle of the hop, on top of jumpLift. Never negative.
+	/// </summary>
+	public float jumpHeight = 5.0f;
+	
+	/// <summary>
+	/// Height the monkey is raised by for the whole hop, including take-off and landing. Never negative.
+	/// </summary>
+	public float jumpLift = 0.5f;
+	
+	private const float MinJumpTime = 0.05f;
 	
 	protected override void CheckObstacle (bool isLeft)
 	{
@@ -47,6 +66,26 @@
 	private void Awake()
 	{
 		this.ani = this.transform.GetChild (0).GetComponent<Animator> ();
+		ClampJumpSettings();
+	}
+	
+	private void OnValidate()
+	{
+		ClampJumpSettings();
+	}
+	
+	/// <summary>
+	/// Keeps the hop settings usable: the duration stays at or above MinJumpTime and the heights
+	/// stay at or above zero.
+	/// </summary>
+	private void ClampJumpSettings()
+	{
+		if (this.jumpTime < MinJumpTime)
+			this.jumpTime = MinJumpTime;
+		if (this.jumpHeight < 0.0f)
+			this.jumpHeight = 0.0f;
+		if (this.jumpLift < 0.0f)
+			this.jumpLift = 0.0f;
 	}
 	
 	/// <summary>
@@ -87,14 +126,15 @@
 		r.material.mainTexture = ResourceMgr.Me.textures[2];
 		Vector3 pos2 = myTrans.localPosition;
 		
-		while (useTime < 0.3f)
+		while (useTime < this.jumpTime)
 		{
 			useTime += Time.deltaTime;
-			float rate = useTime / 0.3f;
-			// rate2 peaks at 1 halfway through, so rate 0.5 lifts by 0.5+5 = 5.5 while the ends
-			// lift by 0.5. The final assignment snaps to pos1 with no lift.
+			float rate = Mathf.Clamp01(useTime / this.jumpTime);
+			// rate2 peaks at 1 halfway through, so rate 0.5 lifts by jumpLift+jumpHeight while the
+			// ends lift by jumpLift. rate is clamped so a frame past the end never dips below
+			// jumpLift. The final assignment snaps to pos1 with no lift.
 			float rate2 = 1 - Mathf.Abs(rate - 0.5f) * 2;
-			myTrans.localPosition = Vector3.Lerp (pos2, pos1, rate) + new Vector3(0, 0.5f + rate2*5, 0);
+			myTrans.localPosition = Vector3.Lerp (pos2, pos1, rate) + new Vector3(0, this.jumpLift + rate2 * this.jumpHeight, 0);
 			
 			yield return null;
 		}
